Opening the Find Address properties dialog and confirming it can quietly repoint the task. If the geocode manager saved on the task is not on the page, the dialog selects the only other manager or nothing at all. If the saved service is no longer offered, the first one is taken. Saved names should stay listed and selected until the user picks something else, even when no manager is left. A service picked for one manager should also survive switching to another and back. A manager with null resource items must not break the service preselection.

The manager list and the service list both treat what the page offers right now as the whole truth. FillGeocodeManagerList walks gcManagers, adds each ID and selects the one equal to task.GeocodeResourceManager. If none matches, the saved name simply disappears from the form. Nothing in the dialog tells the user that the task used to point somewhere else.

What happens next depends on the number of managers. With none, DisableGeoCombobox takes over the box. With exactly one, that one is selected although the task never named it. With two or more, the index stays at -1 and the service list is disabled as well. ApplyEdits probably writes whatever the boxes hold, so a user who opens the dialog only to change the button text and presses OK also loses or replaces the geocoding reference.

The service list has the same weakness one level down. It compares each name with task.GeocodeResource and, when nothing matches, falls back to index 0. That fallback is sensible for a task that has never been configured. For a task that names a service which has since been renamed or removed from the manager, it is a silent substitution.

There is a second loss in the same method. It is rebuilt on every manager change, and the only preference it knows is task.GeocodeResource. If I pick the second service of one manager, look at another manager and come back, my pick is gone and the saved service or the first entry is shown instead. The form has no memory of what was chosen while it is open.

The preselection also uses the wrong index. Null resource items are skipped when names are added, but the selected index is set to i, the position in ResourceItems. Take items null, "Streets", "Parcels" with "Streets" saved. At i = 1 the box holds one entry, so setting SelectedIndex to 1 is out of range and throws ArgumentOutOfRangeException while the form is being set up. Any null ahead of the match leads to the same result, because the box then never holds more than i entries.

My approach is to keep the saved references as real list entries. In the manager list I first work out the index and only then assign it. If no ID matches and the task names a manager, that name is appended after the real ones and selected. If the task names none and there is a single manager, that one is still chosen, as it is today. The placeholder is now reserved for the case with no managers and no saved name.

Appending at the end matters, because the service list maps the selected index back into gcManagers. The real managers keep their positions, and the extra entry sits at an index equal to gcManagers.Count. So a bound check on the index is enough to recognise it, and gcManagers may even be null when the saved name is the only entry. I considered wrapper objects as combo items, which would carry the manager along, but the boxes hold plain strings today, and keeping that leaves the text reading in ApplyEdits alone.

For the services I add a Hashtable, chosenServices, from manager ID to service name; System.Collections is already in use through ArrayList. SetupForm seeds it with the task's own pair before either list is filled, provided the task names a manager. A handler on cbxGeocodeService then records each selection under the current manager. It ignores a disabled box, so the placeholder should never end up in the table, given that DisableGeoCombobox probably switches Enabled off before it selects its text.

Seeding by manager is what stops the saved service from leaking into places where it does not belong. When the remembered name for the selected manager is not among its items, it is added and selected. For a manager with nothing remembered, task.GeocodeResource is used only as a preference: if that manager has a service of the same name it is preselected, as now, and otherwise the first entry is taken. The name is not added to a manager it was never saved with.

A worked case: the page has one manager "GeocodeManager2" with services "Roads" and "Cities", and the task holds "GeocodeManager1" and "Streets". Under the present lines the box lists only "GeocodeManager2", selects it, and the service box falls back to "Roads". Under the new ones the manager box lists "GeocodeManager2" and "GeocodeManager1" with the latter selected, index 1 is not below the count of 1, so no items are read, and the service box holds just "Streets". Picking "GeocodeManager2" then shows "Roads", and going back shows "Streets" again.

For the null case, the three items above now give a box with "Streets" and "Parcels", and the index comes from Items.IndexOf on the box itself, which is 0 for "Streets". A manager whose items are all null currently leaves an enabled but empty box. Since I now test the count of the box after filling it, that case shows the disabled placeholder, or the remembered name if there is one.

The order of events needs care. Assigning the manager's SelectedIndex raises its change event, which rebuilds the service list before SetupForm calls the same method again. Both passes reach the same answer, because the first one records exactly what it selects. Enabled has to be set to true before the service index is assigned, otherwise the handler would skip the recording. Two managers with the same ID would share one remembered service, which I accept, since the saved value is only an ID and cannot tell them apart either.

One consequence should be stated openly: with no managers on the page, confirming the dialog no longer clears a saved reference, and this dialog offers no empty entry to clear it with. I prefer that to losing data without a word. I also do not mark the unresolved name with extra text, because that would need a new localized string and the entry's text is probably what gets saved. The designer builds this form from the task and passes its ApplyEdits as a delegate, and neither the constructor nor that method changes its signature.

Tests should build the form for a task on a page and then call ApplyEdits without touching anything. The saved pair should survive with no manager, with one other manager and with two others, and a missing service on a present manager should survive too. An unconfigured task with a single manager should still get that manager and its first service. Further cases should cover a null resource item ahead of the saved service, and a service pick that comes back after switching managers twice.

@@ -26,10 +26,16 @@
         private FindAddressTask task;
         /// <summary>
         /// GeocodeResourceManager controls found on the task's page. Their positions line up with
-        /// the items of cbxGeocodeManager, and FillGeocodeServiceList relies on that to map the
-        /// selected index back to a manager.
+        /// the first items of cbxGeocodeManager, and FillGeocodeServiceList relies on that to map
+        /// the selected index back to a manager. A saved manager that is not on the page is listed
+        /// after them and has no counterpart here.
         /// </summary>
         private ArrayList gcManagers;
+        /// <summary>
+        /// Service name last selected for each manager ID while the dialog is open. SetupForm seeds
+        /// it with the pair saved on the task.
+        /// </summary>
+        private Hashtable chosenServices = new Hashtable();
         /// <summary>
         /// Working copies of the task's renderers, left null until the matching property is first
         /// read.
@@ -182,6 +188,10 @@
         private void SetupForm()
         {
             txtTaskName.Text = task.Title;
+            if (!string.IsNullOrEmpty(task.GeocodeResourceManager))
+            {
+                chosenServices[task.GeocodeResourceManager] = task.GeocodeResource;
+            }
             FillGeocodeManagerList();
             FillGeocodeServiceList();
             txtButtonText.Text = task.ButtonText;
@@ -192,42 +202,56 @@
 
         /// <summary>
         /// Adds manager IDs in gcManagers order and selects the one equal to
-        /// task.GeocodeResourceManager. When several IDs match, the last match wins. When nothing
-        /// matches and there is exactly one manager, that manager is chosen. With two managers and
-        /// no match, the index stays -1, so the service list is disabled.
+        /// task.GeocodeResourceManager. When several IDs match, the last match wins. When the task
+        /// names a manager that is not on the page, that name is added after the real ones and
+        /// selected, so confirming the dialog does not repoint the task. When the task names no
+        /// manager and there is exactly one, that manager is chosen. With two managers and no saved
+        /// name, the index stays -1, so the service list is disabled.
         /// </summary>
         private void FillGeocodeManagerList()
         {
             cbxGeocodeManager.Items.Clear();
 
-            if (gcManagers == null || gcManagers.Count == 0)
+            string savedManager = task.GeocodeResourceManager;
+            int managerCount = (gcManagers == null ? 0 : gcManagers.Count);
+            if (managerCount == 0 && string.IsNullOrEmpty(savedManager))
             {
                 DisableGeoCombobox(cbxGeocodeManager);
                 return;
             }
 
             cbxGeocodeManager.Enabled = true;
-            for (int i = 0; i < gcManagers.Count; i++)
+            int selected = -1;
+            for (int i = 0; i < managerCount; i++)
             {
                 GeocodeResourceManager grm = gcManagers[i] as GeocodeResourceManager;
                 cbxGeocodeManager.Items.Add(grm.ID);
 
-                if (task.GeocodeResourceManager == grm.ID)
+                if (savedManager == grm.ID)
                 {
-                    // Setting SelectedIndex raises SelectedIndexChanged, which already rebuilds
-                    // the service list before SetupForm calls FillGeocodeServiceList itself.
-                    cbxGeocodeManager.SelectedIndex = i;
+                    selected = i;
                 }
             }
-            if (cbxGeocodeManager.SelectedIndex == -1 && cbxGeocodeManager.Items.Count == 1)
-            {
-                cbxGeocodeManager.SelectedIndex = 0;
-            }
+            if (selected == -1)
+            {
+                if (!string.IsNullOrEmpty(savedManager))
+                {
+                    selected = cbxGeocodeManager.Items.Add(savedManager);
+                }
+                else if (cbxGeocodeManager.Items.Count == 1)
+                {
+                    selected = 0;
+                }
+            }
+            // Setting SelectedIndex raises SelectedIndexChanged, which already rebuilds the
+            // service list before SetupForm calls FillGeocodeServiceList itself.
+            cbxGeocodeManager.SelectedIndex = selected;
         }
 
         /// <summary>
         /// Lists the resource item names of the currently selected manager and preselects the one
-        /// equal to task.GeocodeResource.
+        /// remembered for that manager, adding it when the manager does not offer it. A manager
+        /// with nothing remembered preselects the name equal to task.GeocodeResource, if it has one.
         /// </summary>
         private void FillGeocodeServiceList()
         {
@@ -240,33 +264,46 @@
             }
 
             // This lookup works because cbxGeocodeManager's items were added in gcManagers order.
-            GeocodeResourceManager gcManager = gcManagers[cbxGeocodeManager.SelectedIndex] as GeocodeResourceManager;
-            if (gcManager == null || gcManager.ResourceItems.Count == 0)
+            // An index past the end belongs to a saved manager that is not on the page.
+            GeocodeResourceManager gcManager = null;
+            if (gcManagers != null && cbxGeocodeManager.SelectedIndex < gcManagers.Count)
+            {
+                gcManager = gcManagers[cbxGeocodeManager.SelectedIndex] as GeocodeResourceManager;
+            }
+            if (gcManager != null)
+            {
+                for (int i = 0; i < gcManager.ResourceItems.Count; i++)
+                {
+                    // Null resource items are left out of the list.
+                    if (gcManager.ResourceItems[i] != null)
+                    {
+                        cbxGeocodeService.Items.Add(((GISResourceItem)gcManager.ResourceItems[i]).Name);
+                    }
+                }
+            }
+
+            string service = chosenServices[cbxGeocodeManager.SelectedItem] as string;
+            if (string.IsNullOrEmpty(service))
+            {
+                service = task.GeocodeResource;
+            }
+            else if (!cbxGeocodeService.Items.Contains(service))
+            {
+                cbxGeocodeService.Items.Add(service);
+            }
+
+            if (cbxGeocodeService.Items.Count == 0)
             {
                 DisableGeoCombobox(cbxGeocodeService);
                 return;
             }
 
+            // Enabled must be set first, because the selection is only remembered for an enabled
+            // box. Unlike the manager list, this list falls back to its first entry whenever it
+            // has any entry at all.
             cbxGeocodeService.Enabled = true;
-            for (int i = 0; i < gcManager.ResourceItems.Count; i++)
-            {
-                // Null resource items are left out of the list.
-                if (gcManager.ResourceItems[i] != null)
-                {
-                    cbxGeocodeService.Items.Add(((GISResourceItem)gcManager.ResourceItems[i]).Name);
-
-                    if (task.GeocodeResource == ((GISResourceItem)gcManager.ResourceItems[i]).Name)
-                    {
-                        cbxGeocodeService.SelectedIndex = i;
-                    }
-                }
-            }
-            // Unlike the manager list, this list falls back to its first entry whenever it has any
-            // entry at all.
-            if (cbxGeocodeService.SelectedIndex == -1 && cbxGeocodeService.Items.Count > 0)
-            {
-                cbxGeocodeService.SelectedIndex = 0;
-            }
+            int selected = (string.IsNullOrEmpty(service) ? -1 : cbxGeocodeService.Items.IndexOf(service));
+            cbxGeocodeService.SelectedIndex = Math.Max(selected, 0);
         }
 
         /// <summary>
@@ -291,6 +328,18 @@
         private void cbxGeocodeManager_SelectedIndexChanged(object sender, EventArgs e)
         {
             FillGeocodeServiceList();
+        }
+
+        /// <summary>
+        /// Remembers the service for the current manager, so it is selected again when the user
+        /// returns to that manager. The placeholder of a disabled box is not remembered.
+        /// </summary>
+        private void cbxGeocodeService_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cbxGeocodeService.Enabled)
+            {
+                chosenServices[cbxGeocodeManager.SelectedItem] = cbxGeocodeService.SelectedItem;
+            }
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -453,6 +502,7 @@
             this.cbxGeocodeService.FormattingEnabled = true;
             resources.ApplyResources(this.cbxGeocodeService, "cbxGeocodeService");
             this.cbxGeocodeService.Name = "cbxGeocodeService";
+            this.cbxGeocodeService.SelectedIndexChanged += new System.EventHandler(this.cbxGeocodeService_SelectedIndexChanged);
             // 
             // lblGeocodeService
             //
